Once a snapshot hot key has been typed into the settings field, the user cannot empty it or back out of a mistake. Backspace, Delete and Esc pressed on their own are swallowed, and every accepted keystroke overwrites what was there, so a stray letter or a held Ctrl loses the earlier combination. Let Backspace or Delete on its own clear the field, and let Esc on its own bring back the text from before the user began changing it, or since the last save. Combinations with Ctrl, Alt or Shift, and a disabled hot key, should behave as they do now.

The hot key field works as a recorder and not as a text box. Each keystroke that reaches OnKeyDown first sets CurrentData.SnapshotHotKey to an empty string and then writes a fresh text built from systemKey and otherKey. That suits someone who knows what they want and presses it correctly the first time. It gives no help to someone who presses the wrong thing, because the earlier text is gone as soon as the first key arrives, and nothing keeps a copy of it.

The preview handler closes the other way out. Its last condition suppresses any key outside A to Z when none of Alt, Ctrl and Shift is held. Backspace, Delete and Esc all fall into that group, so pressed alone they do nothing at all. These are the keys a person tries when they want to empty a field or cancel an entry, and the field ignores all three without a sign.

Suppose the field holds "Ctrl + S" and the user presses K by accident. K is a letter, so it gets through, and the text becomes "K". Pressing Esc now is suppressed and the text stays "K". With the new lines, the key-down handler keeps "Ctrl + S" before it clears the text, and Esc on its own writes "Ctrl + S" back. The user ends up where they started without having to recall the old combination.

A second example starts from the same "Ctrl + S", with a user who wants no hot key text at all. Today Delete alone is suppressed and "Ctrl + S" stays. Holding Ctrl and pressing Delete does get through, but Delete is not a letter, so the result is the unfinished "Ctrl + ". Afterwards, Delete alone gives an empty text, and a following Esc gives "Ctrl + S" again, because clearing also keeps the starting text first.

I want the work done in the preview handler and not in the key-down one. Letting these keys pass would probably hand them to the text control behind the field, which has its own idea of what Backspace and Delete mean and could consume them before the key-down command sees them. Acting in the preview step and leaving the existing condition to mark the keystroke as handled avoids that, and the keys stay as invisible to the rest of the window as they are today.

The next question is what Esc should return to. One choice is the text just before the latest keystroke, but that breaks down quickly. Recording Ctrl+L takes at least two key-down events, one for Ctrl and one for L, so the step before the last is "Ctrl + ", which nobody wants back. A held letter also repeats, and a one-step memory would soon contain only that letter.

Keeping the text from before the first change avoids both problems. RememberHotKey stores a value only while _hotKeyBeforeEdit is null, so the first keystroke decides it and later ones, repeats included, leave it alone. From "Ctrl + S", pressing Ctrl, then L, then K still leaves "Ctrl + S" as the text Esc returns to. It also matches what Esc usually means in an input field, which is to cancel the whole entry and not its last character.

A null marker has to stay distinct from an empty text, since a field that started empty is a valid starting point. If the user has nothing recorded and holds Ctrl, the text becomes "Ctrl + ", and Esc should take it back to empty. For that reason RememberHotKey turns a null SnapshotHotKey into an empty string before storing it. Null in the field then means only that no change is under way, and RestoreHotKey returns without touching anything in that case.

Saving has to end the change. If it did not, a user could record "Alt + K", save it, press Esc a moment later and see the field fall back to the combination they had just replaced. Save therefore resets the kept text, and the next keystroke takes the saved text as its new starting point. The tip it publishes is the same as before. Esc right after saving does nothing, which is the right answer when nothing has changed since.

The disabled state needs care. The preview handler marks every keystroke as handled when EnableSnapshotHotKey is false, but it does not return there; it carries on to the later checks. Calling the new handling without a condition would let Delete wipe a hot key whose recording is switched off. I check EnableSnapshotHotKey directly at the call, along with hasSystemKey, so a disabled field cannot be altered by these keys and Ctrl+Delete keeps its present route.

Two points about the surroundings still have to be checked. Whatever consumes SnapshotHotKey should accept an empty text; the key-down handler already assigns one briefly on every keystroke, so it is probably harmless, but a saved empty value deserves a look. The other is whether settings can be reloaded into the same model without going through Save. In that case the kept text could be older than the loaded one, though it would probably equal the last saved value anyway.

I considered exposing clear and restore as separate commands for buttons. That would need changes in the view before anyone benefited, while the key events already arrive here through the existing preview command. Keeping the new methods private leaves the public surface as it is, and a button can be given a command later if someone wants one. The opening comment and the remarks on the preview handler should mention the keys, since the behaviour is not obvious from the field itself.

A test should pin down the sequences more than the single keys. From "Ctrl + S", K then Esc gives "Ctrl + S"; Delete gives an empty text and Esc then restores it; Ctrl, L, K and Esc also return "Ctrl + S". After a save, Esc leaves the text alone. With EnableSnapshotHotKey false, neither Delete nor Esc changes anything. One more case should start from an empty text, hold Ctrl, press Esc after releasing it, and expect the text to be empty again.

@@ -3,6 +3,8 @@
  * key events through the two commands: the preview handler blocks unwanted keystrokes, then the
  * key-down handler rewrites the text in CurrentData.SnapshotHotKey from the keys now held. The
  * event aggregator is resolved in the constructor and is used later by Save.
+ * Backspace or Delete on its own clears the text, and Esc on its own brings back the text from
+ * before the user began to change it. Both are carried out in the preview handler.
  */
 using NewClientWpf.Infrastructure;
 using NewClientWpf.Model;
@@ -28,6 +30,11 @@
 
         private IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// 本次修改之前的快捷键文本，null表示尚未修改
+        /// </summary>
+        private string _hotKeyBeforeEdit;
+
         #region 属性
 
         public HotKeyParamModel CurrentData { get; }
@@ -67,6 +74,9 @@
         /// 快捷键设置处理			
         /// </summary>
         /// <param name="e"></param>
+        /// <remarks>
+        /// 单独按Backspace或Delete清空快捷键，单独按Esc还原为修改之前的快捷键
+        /// </remarks>
         private void OnPreviewKeyDown(KeyEventArgs e)
         {
             //禁用快捷键，则输入的时候直接置为已处理
@@ -75,6 +85,12 @@
             bool hasSystemKey = (e.KeyboardDevice.Modifiers & ModifierKeys.Alt) != 0
                 || (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0
                 || (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;       //是否有系统控制键Ctrl Alt Shift
+            // Backspace, Delete and Esc act here because, pressed alone, they are suppressed just
+            // below and never reach the key-down handler. A disabled hot key is left untouched.
+            if (CurrentData.EnableSnapshotHotKey && !hasSystemKey)
+            {
+                ApplyEditingKey(e.Key);
+            }
             // Pressing "5" alone is suppressed, while "K" alone or Ctrl+5 gets through; a
             // keystroke already marked handled above stays handled.
             if (!(e.Key >= Key.A && e.Key <= Key.Z) && (!hasSystemKey))   //非A至Z且没系统控制键则置为已处理
@@ -91,6 +107,8 @@
         {
             string systemKey = string.Empty;
             string otherKey = string.Empty;
+            // Kept before the text is overwritten, so that Esc can bring it back.
+            RememberHotKey();
             // Cleared first so each keystroke replaces the previous text.
             CurrentData.SnapshotHotKey = string.Empty;
             // Only one modifier is recorded, with Ctrl ahead of Alt and Alt ahead of Shift, so
@@ -115,6 +133,58 @@
             CurrentData.SnapshotHotKey = systemKey + otherKey;
         }
 
+        /// <summary>
+        /// 处理单独按下的编辑键，其他按键不做任何处理
+        /// </summary>
+        /// <param name="key"></param>
+        private void ApplyEditingKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Back:
+                case Key.Delete:
+                    ClearHotKey();
+                    break;
+                case Key.Escape:
+                    RestoreHotKey();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 记录修改之前的快捷键
+        /// </summary>
+        private void RememberHotKey()
+        {
+            // Only the first change stores a text, so "Ctrl + " on the way to "Ctrl + L" and
+            // repeats of a held key do not replace the starting point.
+            if (_hotKeyBeforeEdit == null)
+            {
+                _hotKeyBeforeEdit = CurrentData.SnapshotHotKey ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 清空快捷键
+        /// </summary>
+        private void ClearHotKey()
+        {
+            RememberHotKey();
+            CurrentData.SnapshotHotKey = string.Empty;
+        }
+
+        /// <summary>
+        /// 还原为修改之前的快捷键
+        /// </summary>
+        private void RestoreHotKey()
+        {
+            // Nothing has been changed yet, so there is nothing to bring back.
+            if (_hotKeyBeforeEdit == null) return;
+
+            CurrentData.SnapshotHotKey = _hotKeyBeforeEdit;
+            _hotKeyBeforeEdit = null;
+        }
+
         #endregion
 
         /// <summary>
@@ -122,6 +192,9 @@
         /// </summary>
         public override void Save()
         {
+            // The saved text becomes the new starting point for Esc.
+            _hotKeyBeforeEdit = null;
+
             var tip = ResourceHelper.FindKey("SaveSuccess");
             // Publishes the localized success message.
             _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel { Message = tip });
